The motion parameter grid always paints the "Autoload Position" and "Center Position" point rows yellow. Both the names and the colour are fixed in the refresh code. Instruments that use other key points, such as a park or load position, cannot draw attention to them, and there is no way to turn the highlight off. The host should be able to say which named points stand out and in what colour, and each editor instance should keep its own choice. The change should show at once. When nothing is configured, the grid should look exactly as it does today.

Today the highlighting sits inside the point-row loop of UpdateGridView. For each point name in PointList.Keys it tests name.CompareTo("Autoload Position") == 0 or name.CompareTo("Center Position") == 0. A match sets the cell's Style.BackColor to Color.Yellow. Every other point cell is set to SystemColors.Window. The only way to change which rows stand out, or how they look, is to edit that condition. The behaviour is a property of the instrument's point naming, not of the grid, so it belongs in a setting the host can supply.

The else branch already does most of what a configurable highlight needs. Every point cell that is not highlighted is reset to the window colour on every refresh. So if the set of highlighted names changes between refreshes, a row that was yellow before is cleaned up automatically on the next pass. There is no separate clearing step to write, and the existing comment's promise that a highlight never carries over stays true. I only need to extend that comment to cover a changed list.

I want two pieces of per-instance state next to the existing flags. One is an array of point names, initialised to the two names that are hard-coded now. The other is a Color, initialised to Color.Yellow. The declaration region holds _editAllowed and _editorActive, and its comment stresses that they are static and shared across every editor. The new fields must not be static. Two panels showing different controllers may well want different points emphasised, and copying the shared-flag pattern would bring back exactly the cross-instance coupling that comment warns about. I note in the field comment that, unlike the flags above, these belong to each instance.

The condition in UpdateGridView becomes a call to a small private helper, IsHighlightedPoint(name), and the colour becomes _highlightColor. The helper walks the array and keeps the same name.CompareTo(entry) == 0 test the current code uses. The two default names then match in exactly the cases they match today, including whatever culture-sensitive equality CompareTo applies. I considered a HashSet or a case-insensitive comparer for faster or looser lookups. Either one would quietly change which names count as equal. With only a handful of names and a handful of points, a linear scan costs nothing. The helper skips null entries and returns false for a null name or a null array. The public setter never stores null, but the field is protected, so a subclass could.

I also considered taking a predicate delegate instead of a name list. That is more flexible, but a host cannot set it from configuration, and it is awkward to reason about in a UserControl that the forms designer may inspect. A plain string array matches how point names already appear everywhere else in this control: as the keys of PointList and as row header text.

The public surface is two properties placed after EditorActive, written in the file's expanded get/set style. HighlightedPointNames copies the incoming array with Clone, and its getter returns a clone too. Without the copies, a caller who later mutates its own array would change the highlight silently, and it would take effect only at some later position update, which is confusing. A null assignment is stored as an empty array and means no highlighting. HighlightColor simply stores the colour. Both setters then call UpdateGridView so the new look appears at once rather than on the next PositionUpdateEvent. That event only refreshes while EditorActive is true, so without this a change made while the editor is inactive would not show at all.

Calling UpdateGridView from a setter is safe in the states I can see. It returns immediately when _theMotionController is null, which is the case for the parameterless constructor. It also returns without changes when the grid has no rows or columns. Otherwise it does the same full refresh the host already triggers by calling UpdateGridView directly after construction. Its try/catch logs through the controller's Logger, so a bad index still cannot escape from a property assignment.

Because this is a UserControl, public properties are visible to the forms designer. I mark HighlightColor with DefaultValue(typeof(Color), "Yellow"), so a designer does not write the default into generated code. I mark HighlightedPointNames with DesignerSerializationVisibility.Hidden, so an array is never serialised into generated code. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. The header comment at the top of the file describes what UpdateGridView does. I add a clause there saying that point rows named in HighlightedPointNames are painted in HighlightColor whenever it runs.

Here is an example with a controller whose PointList keys are "Autoload Position", "Center Position" and "Park Position", in that order. Under the present code, every axis column paints the first two point rows yellow and leaves "Park Position" at the window colour. With no property set, the new code gives the same result: the default array holds the two original names and the default colour is yellow. If the host then assigns HighlightedPointNames = { "Park Position" } and HighlightColor = Color.LightGreen, the setter's refresh paints the "Park Position" cells light green. The else branch resets the "Autoload Position" and "Center Position" cells to SystemColors.Window in the same pass. If the host assigns null, all three rows end up at the window colour.

Some things do not change. The order in which point rows are filled still follows PointList.Keys. The values written into the cells are the same. Editing, GetCellValue, UpdatePosition and the static edit flags are untouched. Only the background of point-row cells depends on the new state. Existing callers construct the editor with the instrument's MotionController and call UpdateGridView, EditEnabled and EditorActive. They never touch the new properties, so they keep seeing yellow rows for the two original names.

One edge case is a name in the list that does not exist in PointList. It simply never matches, which is harmless. Duplicate names in the array are also harmless, because the scan returns on the first match. Highlighting applies per cell across all axis columns, because the loop already runs once per column. A name that matches therefore colours the whole row across the grid, just as today. The highlight does not touch the fixed parameter rows, because the helper is only consulted inside the point-row loop.

A test should pin down several things, using the same construction the existing test uses: a MotionController with a PointList, passed to the editor, then UpdateGridView. With defaults, the cells for "Autoload Position" and "Center Position" should have Color.Yellow backgrounds, and other point rows should have SystemColors.Window. After HighlightedPointNames is set to a different name, the previously yellow rows should be back at the window colour and the new row should carry HighlightColor, with no separate UpdateGridView call. Setting null should leave every point row at the window colour. The getter should return a copy, so modifying the returned array does not change later refreshes.

The grid's cells are not directly reachable from a test, so the assertions probably need either a subclass or a look through the control's child DataGridView. That still has to be checked against how the existing test inspects the editor.

@@ -3,7 +3,8 @@
  * axis and one row per parameter, and writes edited cells back to the controller. Init builds the
  * fixed parameter rows plus one row per named point, then subscribes to the controller's position
  * updates. UpdateGridView fills every row, while UpdatePosition refreshes only the values that
- * change during motion. Edits pass from CellBeginEdit, which cancels them unless editing is
+ * change during motion; point rows named in HighlightedPointNames are painted in HighlightColor
+ * whenever UpdateGridView runs. Edits pass from CellBeginEdit, which cancels them unless editing is
  * allowed, to CellEndEdit, which records the cell and hands it to GetCellValue. The row order in
  * Init, the fill order in UpdateGridView and the DataGridHeader values used for lookups must all
  * agree.
@@ -26,6 +27,15 @@
         /// </summary>
         protected static bool _editAllowed = false;
         protected static bool _editorActive = false;
+        /// <summary>
+        /// Names of the points whose rows are drawn in _highlightColor. Unlike the flags above,
+        /// this belongs to each instance, so two editors can highlight different points.
+        /// </summary>
+        protected string[] _highlightedPointNames = new string[] { "Autoload Position", "Center Position" };
+        /// <summary>
+        /// Background colour of the highlighted point rows; per instance like the name list.
+        /// </summary>
+        protected Color _highlightColor = Color.Yellow;
         #endregion
 
 
@@ -72,6 +82,26 @@
             else if (_editorActive)
                 UpdateGridView();
         }        
+
+        /// <summary>
+        /// Reports whether a point row should be drawn in the highlight colour
+        /// </summary>
+        /// <param name="name">Point name as it appears in PointList</param>
+        /// <returns>true when the name matches an entry of the highlight list</returns>
+        private bool IsHighlightedPoint(string name)
+        {
+            if (name == null || _highlightedPointNames == null)
+                return false;
+
+            // Uses the same CompareTo test that the fixed names were checked with, so the
+            // default list matches exactly the rows it matched before it became configurable.
+            foreach (string highlighted in _highlightedPointNames)
+            {
+                if (highlighted != null && name.CompareTo(highlighted) == 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
 
@@ -242,12 +272,13 @@
 
                         foreach (string name in _theMotionController.PointList.Keys)
                         {
-                            // The points named "Autoload Position" and "Center Position" are shown
-                            // with a yellow background. Every other point row is reset to the
-                            // window colour, so a highlight never carries over to another row on a
-                            // later refresh.
-                            if (name.CompareTo("Autoload Position") == 0 || name.CompareTo("Center Position") == 0)
-                                motionParameterView[col, row].Style.BackColor = Color.Yellow;
+                            // Points listed in HighlightedPointNames ("Autoload Position" and
+                            // "Center Position" unless changed) are shown in HighlightColor, yellow
+                            // by default. Every other point row is reset to the window colour, so a
+                            // highlight never carries over to another row on a later refresh or
+                            // after the list changes.
+                            if (IsHighlightedPoint(name))
+                                motionParameterView[col, row].Style.BackColor = _highlightColor;
                             else
                                 motionParameterView[col, row].Style.BackColor = System.Drawing.SystemColors.Window;
                             
@@ -339,6 +370,50 @@
             set
             {
                 _editorActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the points whose rows are shown in HighlightColor. Defaults to
+        /// "Autoload Position" and "Center Position"; null or an empty array turns highlighting
+        /// off. The array is copied both ways, so changing it afterwards has no effect until it is
+        /// assigned again. Assigning refreshes the grid at once.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] HighlightedPointNames
+        {
+            get
+            {
+                return (string[])_highlightedPointNames.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    _highlightedPointNames = new string[0];
+                else
+                    _highlightedPointNames = (string[])value.Clone();
+
+                // Repaints now so the change shows without waiting for a position update, which
+                // only refreshes the grid while EditorActive is set.
+                UpdateGridView();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the highlighted point rows, yellow by default. Assigning refreshes
+        /// the grid at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+                UpdateGridView();
             }
         }
         #endregion
